The offline earnings calculation gives wrong totals for long absences and for large coin rates. It breaks the time away into the day, hour, minute and second parts of a date. Any whole year of absence is therefore silently dropped: a player away for 400 days is paid for 35. The per-minute, per-hour and per-day rates are also multiplied without any check, so a high enough rate wraps round to a small, meaningless number.

Payouts should count every whole second of the absence, respect the existing cap time, and stop at the largest representable amount instead of wrapping. Absences shorter than a year, at ordinary rates, must pay exactly what they pay now.

DoCoinCalculationForBeingAway works out what the player earned while the game was closed. It first takes the gap between now and TimeLastPolled and stores it as a DateTime built from the tick difference. If there is a cap time that has already passed, it shortens that gap to end at the cap, or makes it zero when the cap lies before the last poll. Only then does it turn the gap into coins. It does this by reading Second, Minute, Hour and DayOfYear-1 off the DateTime and multiplying each by a rate: CoinsPerecond, CPM, CPH and CPD.

The first flaw is in how the days are read. A DateTime built from a tick count starts at year 1, so DayOfYear-1 gives the number of whole days only while the gap is under 365 days. At 365 days the Year ticks over to 2 and DayOfYear goes back to 1, and nothing reads Year. A long absence therefore loses all of its whole years. Take 400 days at 1 coin per second. The DateTime lands on year 2, DayOfYear 36, so TimeDays is 35 and the payout is 35 × 86400 = 3,024,000 coins. The true figure is 400 × 86400 = 34,560,000.

The second flaw is overflow. CPM, CPH and CPD are plain UInt64 products, and the code does not run in a checked context, so they wrap silently. With CoinsPerecond at 10^15, CPH is 3.6 × 10^18, which still fits. CPD is 8.64 × 10^19, which does not: it wraps modulo 2^64. Two days away then pays a number unrelated to the real total of 1.728 × 10^20. That total can't be stored anyway, but the wrapped value is worse than any fixed ceiling, because it can be smaller than what a single hour would pay. An idle game's rates climb steeply, so this is a realistic case.

For gaps under a year the component sum is just the number of whole seconds in the gap. Second + 60 × Minute + 3600 × Hour + 86400 × days, with the sub-second part thrown away, equals the tick count divided by TimeSpan.TicksPerSecond. So the cleanest fix is to stop going through calendar parts and work from ticks directly. Whole seconds are AwayTicks / TimeSpan.TicksPerSecond, and the payout is those seconds times CoinsPerecond in one multiplication, guarded against overflow. That path agrees exactly with today's results for every gap under 365 days where none of the old products or sums wrapped. It keeps counting past a year, and it has a single place where overflow can happen, which a single guard can cover.

I considered keeping the breakdown and adding a years term from TrueTimeAway.Year - 1. That would fix the dropped years but still leave four separate products that can each wrap. It would also keep the code tied to the fact that year 1 is not a leap year, which is an accident and not a rule. Moving to ticks removes both issues.

For the overflow guard I want saturation, not an exception. This runs when the player comes back, and throwing there would likely take the whole return flow down. Clamping to UInt64.MaxValue gives the largest payout the type can hold, which is the most sensible reading of "more than we can count". The check is the usual one: if Seconds > UInt64.MaxValue / CoinsPerecond, the product would overflow. Zero seconds or a zero rate return 0 first, so there is never a division by zero.

I am putting the cap handling in its own small method, GetTicksAway. It has the same logic as now, but works on longs instead of DateTimes. The method only reads TimeLastPolled and does not change it, so the caller stays in charge of when the time is locked in. That matters because SkipLockTimeIn_SpecialLoadFlagForMult must still be able to leave TimeLastPolled alone. The cap rule stays exactly the same. The cap applies only when EndTimeHasCap is set and EndOfDatCapTime is before now. Then the gap ends at the cap if the cap is after TimeLastPolled, and is zero otherwise.

The out parameter TimeAway has to keep its meaning. It is a DateTime whose tick count is the capped gap, and callers probably read its parts to show how long the player was gone. I still build it as new DateTime(AwayTicks) from the same capped ticks, so it holds the same value as before in every case. The gap is always positive here because the whole block is guarded by Time.Ticks > TimeLastPolled.Ticks. The cap branch can only shrink it to zero, so the constructor never sees a negative tick count.

Everything around the calculation stays as it is. The early "Error Time trap" branch still pays exactly CoinsPerecond for one second and steps TimeLastPolled forward by one second. The lock-in of TimeLastPolled = Time under !SkipLockTimeIn_SpecialLoadFlagForMult still follows the calculation. The method still returns CoinsPerecond through the trap when Time is not after TimeLastPolled. The signature does not change, so the default parameter and every existing call keep working. Save and load are untouched, so the stored "t" ticks value means what it always did.

Some behaviour inside the method does change, and a caller would notice it. Absences of a year or more now pay for the whole period, not just the leftover days. Payouts that used to wrap now come back as UInt64.MaxValue. Neither difference can appear for gaps under a year at rates where none of the old products or sums wrapped, which covers ordinary play.

One edge case to keep in mind is the largest possible gap. The tick difference between two valid DateTimes fits in a long, and dividing by TicksPerSecond gives at most about 3.2 × 10^11 seconds, which casts to UInt64 safely. Another is a gap of less than one second past the trap window. That cannot reach this code now, because the trap catches anything under two seconds, but if it ever did the new code would pay 0, just as the old one would.

The summary comment says the method documents the coins gained "with a potential timing CAP". I will extend it to say that the whole absence is counted and that the total holds at the maximum instead of wrapping. I will also add a param line for TimeAway, since its meaning, a tick count held in a DateTime, is not obvious from the type.

Tests should cover these cases. A 400-day gap at 1 coin per second should give 34,560,000, not 3,024,000. A gap of 1 day, 2 hours, 3 minutes and 4.9 seconds should give 93,784 times the rate, the same as today. A cap before TimeLastPolled should give 0 and a TimeAway of tick 0. A cap partway through the gap should pay only up to the cap. A rate of 10^15 over two days should give UInt64.MaxValue. A rate of 0 should give 0. One more test should check that with SkipLockTimeIn_SpecialLoadFlagForMult set, TimeLastPolled is unchanged after the call.

The changes are the doc comment, the cap computation replaced by a call to the new helper, the component breakdown replaced by one whole-seconds count and one guarded multiply, and the two private helpers placed just before SaveLiveTimeManager. The helpers are private, so no other file's view of the class changes.

@@ -102,10 +102,13 @@
 		}
 
 		/// <summary>
-		/// Documents the coins gained when the player leaves, with a potential timing CAP
+		/// Documents the coins gained when the player leaves, with a potential timing CAP.
+		/// Every whole second away is counted, however long the player was gone, and the
+		/// total holds at UInt64.MaxValue rather than wrapping round.
 		/// </summary>
 		/// <returns>The coin gain.</returns>
 		/// <param name="CoinsPerecond">Amount in UINT64</param>
+		/// <param name="TimeAway">The (capped) time away, held as ticks in a DateTime</param>
 		public UInt64 DoCoinCalculationForBeingAway(UInt64 CoinsPerecond, DateTimeManager datetimemanager, Boolean EndTimeHasCap, DateTime EndOfDatCapTime, out DateTime TimeAway, Boolean SkipLockTimeIn_SpecialLoadFlagForMult = false /*Usd only for when working out multiplier stuff!*/)
 		{
 			UInt64 CoinsGainedThrougbhTheTimeAway = 0;
@@ -125,49 +128,15 @@
 
 			if (Time.Ticks > TimeLastPolled.Ticks) 
 			{
-				DateTime TrueTimeAway = new DateTime (Time.Ticks - TimeLastPolled.Ticks); 
-
-				if (EndTimeHasCap && EndOfDatCapTime < Time)
-				{
-					if (EndOfDatCapTime.Ticks > TimeLastPolled.Ticks) {
-						TrueTimeAway = new DateTime (EndOfDatCapTime.Ticks - TimeLastPolled.Ticks);
-					}
-					else
-					{
-						TrueTimeAway = new DateTime (0);
-					}
-				}
-
-
-				TimeAway = TrueTimeAway;
-
-				int TimeSeconds = TrueTimeAway.Second;
-				int TimeMins = TrueTimeAway.Minute;
-				int TimeHours = TrueTimeAway.Hour;
-				int TimeDays = TrueTimeAway.DayOfYear-1;
-
-				CoinsGainedThrougbhTheTimeAway = ((UInt64)TimeSeconds) * CoinsPerecond;
-
-				UInt64 CPM = CoinsPerecond * 60;
-
-				if (TimeMins > 0) 
-				{
-					CoinsGainedThrougbhTheTimeAway += ((UInt64)TimeMins) * CPM;
-				}
-
-				UInt64 CPH = CPM * 60;
-
-				if (TimeHours > 0)
-				{
-					CoinsGainedThrougbhTheTimeAway += ((UInt64)TimeHours) * CPH;
-				}
-
-				UInt64 CPD = CPH * 24;
-
-				if (TimeDays > 0) 
-				{
-					CoinsGainedThrougbhTheTimeAway += ((UInt64)TimeDays) * CPD;
-				}
+				long AwayTicks = GetTicksAway (Time, EndTimeHasCap, EndOfDatCapTime);
+
+
+				TimeAway = new DateTime (AwayTicks);
+
+				//Whole seconds only, the same as adding up seconds, minutes, hours and days - but years are no longer lost
+				UInt64 SecondsAway = (UInt64)(AwayTicks / TimeSpan.TicksPerSecond);
+
+				CoinsGainedThrougbhTheTimeAway = MultiplyCoinsWithoutWrapping (SecondsAway, CoinsPerecond);
 
 				if (!SkipLockTimeIn_SpecialLoadFlagForMult) 
 				{
@@ -178,6 +147,54 @@
 			}
 
 			return CoinsGainedThrougbhTheTimeAway;
+		}
+
+		/// <summary>
+		/// Works out how long the player has been away in ticks, stopping at the cap time if there is one.
+		/// Does not touch TimeLastPolled.
+		/// </summary>
+		/// <returns>The ticks away, never below zero when Time is after TimeLastPolled.</returns>
+		/// <param name="Time">The time now</param>
+		/// <param name="EndTimeHasCap">Is there a cap time?</param>
+		/// <param name="EndOfDatCapTime">The cap time</param>
+		long GetTicksAway(DateTime Time, Boolean EndTimeHasCap, DateTime EndOfDatCapTime)
+		{
+			long AwayTicks = Time.Ticks - TimeLastPolled.Ticks;
+
+			if (EndTimeHasCap && EndOfDatCapTime < Time)
+			{
+				if (EndOfDatCapTime.Ticks > TimeLastPolled.Ticks)
+				{
+					AwayTicks = EndOfDatCapTime.Ticks - TimeLastPolled.Ticks;
+				}
+				else
+				{
+					AwayTicks = 0;
+				}
+			}
+
+			return AwayTicks;
+		}
+
+		/// <summary>
+		/// Multiplies the seconds away by the coins per second, holding at UInt64.MaxValue rather than wrapping round
+		/// </summary>
+		/// <returns>The coins, or UInt64.MaxValue if there are too many to count.</returns>
+		/// <param name="Seconds">Whole seconds away</param>
+		/// <param name="CoinsPerecond">Amount in UINT64</param>
+		static UInt64 MultiplyCoinsWithoutWrapping(UInt64 Seconds, UInt64 CoinsPerecond)
+		{
+			if (Seconds == 0 || CoinsPerecond == 0)
+			{
+				return 0;
+			}
+
+			if (Seconds > UInt64.MaxValue / CoinsPerecond)
+			{
+				return UInt64.MaxValue;
+			}
+
+			return Seconds * CoinsPerecond;
 		}
 
 		public void SaveLiveTimeManager(Writer writer)
